When a wall climb finishes, the figure waits to touch the ground and then always moves to the same exit state, even if the wait ran out while it was still in the air. A climb that ends off the ledge therefore looks the same as a clean landing. Let the owner optionally supply a separate state for a climb that ends without ground contact, and let it choose how long the landing wait may last, since the length is fixed today. Setups that configure neither must behave exactly as they do now.

The end of the climb is a wait for ground contact. A repeating job looks at a.figure.grounded and calls EndRepeat as soon as it is true; otherwise the repeat runs to its own end. In both cases the chain reaches endCallback, and that callback has a single line of consequence: exitState.SetCurrent(). The information that separates the two endings exists for a moment inside the repeat and is then dropped.

That matters because the two endings are different situations. If the figure stands on the ledge, a standing kind of state is the natural successor. If the wait expires with no ground under it, because the ledge moved or the figure slipped past the edge, the same successor is entered in mid-air. The exit state may recover by itself, but that is something I would have to check, and an owner that already has a falling state has no way to ask for it here.

So I want a second, optional destination: airborneExitState, a plain property next to exitState and set the same way. When it is left unset the climb ends in exitState whatever happened, which is what the present callback does. I prefer this to making the new destination mandatory, because an owner that only knows about exitState would then hit a null at the end of an unlucky climb. WallAttitude creates this state with new WallClimbUp(param), so the constructor keeps its one parameter and the new settings stay out of it.

The length of the wait belongs to the same need. The job is built with the literals 0.05f and 2f, which I read as the check interval and the total duration; the comment about landing ending the repeat early fits that reading. While there is only one exit, a long wait is a reasonable way to give the figure every chance to land. Once there is a state meant for falling, holding the figure in the climb state for the whole wait delays that state, and the right delay depends on the owner. I therefore expose the second argument as landingWaitTime and set it to 2f in the constructor, so the job receives the same value as today unless someone changes it. The interval stays a literal, since nothing about the choice of exit needs it to vary.

To pick the exit I need to remember whether the repeat saw the ground. A field would work, but it would have to be reset on each activation, and a forgotten reset would let one climb decide the exit of the next. A local variable captured by both lambdas avoids that: each run of OnActive gets its own flag, starting at false. The repeat sets it before calling EndRepeat, not after, so the order is right even if EndRepeat were to finish the chain immediately.

I considered dropping the flag and only reading a.figure.grounded in the callback. That is weaker in one case: the repeat sees the ground, ends, and by the time the callback runs the contact has flickered off for a frame. The present code treats that as a landing, and it should stay one. The opposite gap also exists, since the figure may touch down after the last check but before the callback. So the choice accepts either the remembered landing or ground contact at that moment, and only a figure that fails both counts as airborne.

Take a climb where grounded is never true and no airborne destination is configured. Under the present lines the repeat runs out and exitState becomes current; under the new ones the flag stays false, the airborne destination is null, and exitState becomes current again. With airborneExitState set, the present behaviour has nothing to compare, and the new code enters that state instead. If the figure is grounded on the third check, both versions end in exitState, whether or not the other destination is set.

For the wait, with landingWaitTime at 0.5 and my reading of the two arguments, a figure that never lands leaves after about half a second instead of two. The value is read when the job is built in OnActive, so changing it during a climb only affects the next one; I say so in the property comment. What the job does with zero or a negative duration still has to be checked, so I document the setting as a positive time and do not invent a special meaning for those values.

Two comments stop being accurate and have to move with the behaviour. The summary at the top says the chain finishes in exitState after landing, and the remark inside the repeat says endCallback moves to exitState. Both should describe the choice. The reported FigureActionStateType.ClimbUp has no reason to change, because the figure is still in this state until one of the exits takes over.

Tests should pin four outcomes: landing during the wait goes to exitState even with an airborne destination set; no landing with that destination set goes there; no landing without it goes to exitState; and ground contact that appears only after the last check still counts as landed. A fifth worth having runs two climbs in a row on the same object, the first landing and the second not, to show that the first result does not leak into the second.

@@ -1,7 +1,9 @@
 /*
  * Pulls the figure up over a ledge. On entry it snaps to the climb-up feature and freezes velocity
  * and gravity. It then runs a job chain: climb animation, gravity restore, then a check that ends
- * on landing, after which it finishes in exitState. The feature comes from the parent WallAttitude
+ * on landing or when landingWaitTime runs out. A landed figure finishes in exitState; one that is
+ * still in the air finishes in airborneExitState, or in exitState as well if no such state is set.
+ * The feature comes from the parent WallAttitude
  * and is set either by SetCurrentIfEnable or by WallClimb before it switches here.
  */
 using UnityEngine;
@@ -14,10 +16,32 @@
 	public class WallClimbUp : ActionState {
 		//--------------------------------------------------
 		public WallClimbUp(ParamAccessor param) : base(param) {
+			landingWaitTime = 2f;
 		}
 		
 		//--------------------------------------------------
 		public ActionState exitState {
+			get;
+			set;
+		}
+		/// <summary>
+		/// 着地できずに終わった時の遷移先
+		/// </summary>
+		/// <remarks>
+		/// Optional. While it is null, exitState is used whether or not the figure has landed.
+		/// </remarks>
+		public ActionState airborneExitState {
+			get;
+			set;
+		}
+		/// <summary>
+		/// 着地を待つ時間の上限
+		/// </summary>
+		/// <remarks>
+		/// Must be positive. It is read in OnActive, so a change during a climb applies to the
+		/// next one.
+		/// </remarks>
+		public float landingWaitTime {
 			get;
 			set;
 		}
@@ -58,16 +82,20 @@
 				}
 			));
 			
-			JobLogicRepeatAction waitground = new JobLogicRepeatAction(0.05f, 2f);
+			// Local to this activation, so an earlier climb cannot decide the exit of this one.
+			bool landed = false;
+			JobLogicRepeatAction waitground = new JobLogicRepeatAction(0.05f, landingWaitTime);
 			waitground.repeatAction = ()=>{
-				// Landing ends the repeat early; after the repeat, endCallback moves to exitState.
+				// Landing ends the repeat early; after the repeat, endCallback picks the exit
+				// according to whether a landing was seen.
 				if(a.figure.grounded) {
+					landed = true;
 					waitground.EndRepeat();//地面に着いたら抜け
 				}
 			};
 			jobLinear.Add(waitground);
 			jobLinear.endCallback = ()=>{
-				exitState.SetCurrent();
+				SelectExitState(landed).SetCurrent();
 			};
 			
 			jobLinear.Start();
@@ -88,6 +116,22 @@
 			return FigureActionStateType.ClimbUp;
 		}
 
+		//--------------------------------------------------
+		/// <summary>
+		/// 終了時の遷移先を選ぶ
+		/// </summary>
+		ActionState SelectExitState(bool landed) {
+			// The figure may have touched down since the last check of the repeat, so the ground
+			// is looked at once more here.
+			if(landed || a.figure.grounded) {
+				return exitState;
+			}
+			if(airborneExitState == null) {
+				return exitState;
+			}
+			return airborneExitState;
+		}
+
 		//==================================================
 		
 		JobLinear jobLinear;
